The data base class lists a bound for every adjustable setting, but nothing checks a value against those bounds. Each caller has to pick the right pair of constants and apply it itself. Three checks are easy to get wrong this way: the applied-voltage ceiling depends on the instrument model, a record length must also fall on the 1000-point step, and a sampling range's period sits one index below its enum number. The class should offer one place to ask whether a value is valid for its setting, and one place to get a range's period and a model's voltage ceiling.

Today DataBase is pure vocabulary: enums, const bounds and display dictionaries, with no methods at all. Each setting has a Minimum and a Maximum constant, and a few settings carry extra rules that live only in doc comments. The applied voltage has two ceilings, picked by INSTRUMENT_MODEL. The record length moves in steps of RecordNumberStep. The period of a sampling range is read from SamplingInterval at index (int)range - 1.

I know of the program that SettingForm chooses between MaximumAppliedVoltageST4030 and MaximumAppliedVoltageST4030A itself, and feeds the other constants into NumericUpDown limits one by one. So every consumer repeats the same pairing of constants. Any path that does not go through that form has nothing to lean on. This includes values parsed from a device reply, a loaded table, or a future command. Those paths probably check nothing, or would have to copy the logic.

The three settings with extra rules are the real trap. A plain bounds check on the record length accepts 2500, because 1001 <= 2500 <= 8001. The E_FUNCTION.RECORD_LENGTH comment, however, says only 1001, 2001 and so on up to 8001 are valid. A caller that indexes SamplingInterval with (int)range gets the next range's period, or an IndexOutOfRangeException for RANGE200MHZ. And OHTER has no voltage ceiling at all, so a caller must decide for itself what to do with it.

I want DataBase to answer these questions itself, because it already owns the numbers. I add a static IsValid method per setting, each returning a bool, plus two lookups. GetSamplingInterval turns a SAMPLING_RANGE into its period. GetMaximumAppliedVoltage turns an INSTRUMENT_MODEL into its ceiling. All of them are static, like the rest of the class, so derived data classes such as JudgmentData and TableData reach them without qualification. Outside code calls them as DataBase.IsValidRecordLength and so on, the same way it already reaches DataBase.MaximumAppliedPulseNumber.

I considered a single generic validator keyed by E_FUNCTION, since that enum already numbers every setting. I reject it for three reasons. E_FUNCTION also numbers actions and switches with no numeric bound, such as TABLE_SAVE and AREA_AUTOSET. Some bounds are double and some are int. And the applied voltage needs a second input, the model. One named method per setting keeps the types honest and reads well at the call site.

I also considered clamping instead of validating. Clamping hides a bad value from a device reply, though, and a caller that wants to clamp can still use the constants. So the new methods only report.

Two private IsWithin overloads, one for double and one for int, do the inclusive comparison as minimum <= value && value <= maximum. Both ends are inclusive because every constant pair names an allowed minimum and maximum. The double form returns false for NaN, since every comparison with NaN is false. I want that, because a NaN parsed from a reply should not pass as a valid trigger delay. C# picks the int overload whenever all three arguments are int, so the integer settings never go through floating point.

GetSamplingInterval computes index = (int)range - 1 and throws ArgumentOutOfRangeException when the index falls outside SamplingInterval. RANGE50MHZ is 3, index 2, which gives 20, the same as the array comment says. A value cast from 0 gives index -1. Today that would throw IndexOutOfRangeException at whichever caller indexed it, and now it throws ArgumentOutOfRangeException naming the range. A value cast from 6 behaves the same way. SamplingInterval itself stays public and unchanged, so anything that already indexes it keeps working.

GetMaximumAppliedVoltage switches on the model. It returns 3300 for ST4030 and 4200 for ST4030A, and throws ArgumentOutOfRangeException for anything else, OHTER included. I choose to throw rather than return some default ceiling, because the OHTER comment states that such a model has no applied-voltage maximum among the constants. Inventing one would contradict it.

IsValidAppliedVoltage must not throw, because it is a validity question. It therefore rejects any model other than the two known ones before asking for the ceiling. So 4000 V is false for ST4030 and true for ST4030A, and 100 V on OHTER is false. I update the OHTER comment to say both things.

IsValidRecordLength adds the step rule to the bounds: (length - MinimumRecordLength) % RecordNumberStep == 0. For 3001 that is 2000 % 1000 = 0, so true. For 2500 it is 1499 % 1000 = 499, so false. 9001 passes the step test but fails the bound. 1 fails the bound, so the remainder of a negative offset never matters.

The discharge data length shares the 1001 to 8001 bounds, but nothing here says it shares the step. I leave IsValidDischargeDataLength as a plain bounds check and say so in the RECORD_LENGTH comment, so nobody assumes otherwise.

The remaining settings are straight bounds. Applied pulses run 1 to 32 and degauss pulses 0 to 10. The applied interval runs 0.05 to 1.0 and the trigger delay 0.0 to 9.999. Area and difference-area limits run 0.0 to 99.99, flutter and Laplacian limits 0 to 999999, and the LCRC area -1.0 to 1.0. The discharge fixed limit runs 0 to 999 and the auto limit 3 to 100. The judgment scope runs 1 to 8001, the discharge detect count 0 to 10, and the table number 1 to 255. Each method sits just after the constants it uses, so anyone who changes a bound sees its check next to it.

Nothing existing changes. No constant, enum value or dictionary entry is touched, and the class stays abstract and Serializable. Static methods add no serialized state. Every line that uses DataBase today compiles and behaves the same. I adjust the header comment, the OHTER comment and the SAMPLING_RANGE and RECORD_LENGTH notes in E_FUNCTION so that they point at the new methods and stay true.

Tests should pin the edges of every setting: the minimum and maximum pass, and one step beyond each fails. For doubles that means a value just above the maximum, and NaN must fail. For the record length, every value from 1001 to 8001 in steps of 1000 passes and an off-step value such as 2500 fails. For sampling, each declared range maps to 100, 50, 20, 10 and 5 in order, and casts from 0 and 6 throw ArgumentOutOfRangeException. For voltage, 3300 passes on both models, 3301 passes only on ST4030A, 4201 fails on both, 99 fails on both, OHTER rejects every value, and GetMaximumAppliedVoltage throws for OHTER.

@@ -4,8 +4,10 @@
  * bounds for every adjustable setting; and static dictionaries that give the text each enum value
  * is rendered as. Derived data classes such as TableData inherit it, so they use these nested
  * names without qualification. Two parallel enums number the functions and arguments reported in
- * communication errors, and SamplingInterval turns a sampling range into a period. No instance
- * state lives here, so no call order is required.
+ * communication errors, and SamplingInterval turns a sampling range into a period. Static IsValid
+ * methods check a value against the bounds of its setting, the applied voltage by instrument model
+ * and the record length by its step as well. No instance state lives here, so no call order is
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
       ST4030A = 1,
       /// <summary>
       /// Any other model maps to an empty display name in InstrumentModelDictionary and has no
-      /// applied-voltage maximum among the constants here.
+      /// applied-voltage maximum among the constants here: GetMaximumAppliedVoltage throws
+      /// ArgumentOutOfRangeException for it and IsValidAppliedVoltage accepts no voltage.
       /// </summary>
       OHTER = -1
     };
@@ -226,13 +229,15 @@
       /// <summary>
       /// SAMPLING_RANGE starts at 1 but SamplingInterval at index 0, so the period for a range sits
       /// at index (int)range - 1: RANGE50MHZ is 3, index 2, giving 20. Each entry equals 1000
-      /// divided by the frequency in MHz, so the values read as nanoseconds.
+      /// divided by the frequency in MHz, so the values read as nanoseconds. GetSamplingInterval
+      /// applies this offset and rejects undeclared ranges.
       /// </summary>
       SAMPLING_RANGE = 8,
       /// <summary>
       /// Valid record lengths run from 1001 to 8001 in steps of RecordNumberStep (1000), giving
-      /// eight lengths: 1001, 2001 and so on up to 8001, each one more than a multiple of 1000. The
-      /// discharge data length shares the same 1001 to 8001 bounds.
+      /// eight lengths: 1001, 2001 and so on up to 8001, each one more than a multiple of 1000, and
+      /// IsValidRecordLength checks both the bounds and the step. The discharge data length shares
+      /// the same 1001 to 8001 bounds, but IsValidDischargeDataLength checks the bounds only.
       /// </summary>
       RECORD_LENGTH = 9,
       SAMPLING_AUTOSET = 10,
@@ -369,6 +374,37 @@
       10,  // 100MHz
       5 }; // 200MHz
 
+    /// <summary>
+    /// Returns the sampling period for a range, taken from SamplingInterval at index
+    /// (int)range - 1. A value cast from an undeclared integer has no period and throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetSamplingInterval(SAMPLING_RANGE range)
+    {
+      int index = (int)range - 1;
+      if (index < 0 || index >= SamplingInterval.Length)
+      {
+        throw new ArgumentOutOfRangeException("range", range, "Undefined sampling range.");
+      }
+      return SamplingInterval[index];
+    }
+
+    /// <summary>
+    /// True when value lies between minimum and maximum, both included. NaN is never within.
+    /// </summary>
+    private static bool IsWithin(double value, double minimum, double maximum)
+    {
+      return minimum <= value && value <= maximum;
+    }
+
+    /// <summary>
+    /// True when value lies between minimum and maximum, both included.
+    /// </summary>
+    private static bool IsWithin(int value, int minimum, int maximum)
+    {
+      return minimum <= value && value <= maximum;
+    }
+
     /// <summary>定格出力最小値[V]</summary>
     public const double MinimumAppliedVoltage = 100.0;
 
@@ -378,6 +414,37 @@
     /// <summary>定格出力最大値[V](ST4030A)</summary>
     public const double MaximumAppliedVoltageST4030A = 4200.0;
 
+    /// <summary>
+    /// Returns the applied-voltage ceiling of a model: MaximumAppliedVoltageST4030 for ST4030 and
+    /// MaximumAppliedVoltageST4030A for ST4030A. Any other model has no ceiling here and throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static double GetMaximumAppliedVoltage(INSTRUMENT_MODEL model)
+    {
+      switch (model)
+      {
+        case INSTRUMENT_MODEL.ST4030:
+          return MaximumAppliedVoltageST4030;
+        case INSTRUMENT_MODEL.ST4030A:
+          return MaximumAppliedVoltageST4030A;
+        default:
+          throw new ArgumentOutOfRangeException("model", model, "No applied-voltage maximum for this instrument model.");
+      }
+    }
+
+    /// <summary>
+    /// True when voltage lies between MinimumAppliedVoltage and the ceiling of model. A model
+    /// without a ceiling, such as OHTER, accepts no voltage.
+    /// </summary>
+    public static bool IsValidAppliedVoltage(INSTRUMENT_MODEL model, double voltage)
+    {
+      if (model != INSTRUMENT_MODEL.ST4030 && model != INSTRUMENT_MODEL.ST4030A)
+      {
+        return false;
+      }
+      return IsWithin(voltage, MinimumAppliedVoltage, GetMaximumAppliedVoltage(model));
+    }
+
     /// <summary>印加パルス数最小値[回]</summary>
     public const int MinimumAppliedPulseNumber = 1;
 
@@ -390,12 +457,36 @@
     /// <summary>消磁パルス数最大値[回]</summary>
     public const int MaximumDegaussPulseNumber = 10;
 
+    /// <summary>
+    /// True when pulses lies between MinimumAppliedPulseNumber and MaximumAppliedPulseNumber.
+    /// </summary>
+    public static bool IsValidAppliedPulseNumber(int pulses)
+    {
+      return IsWithin(pulses, MinimumAppliedPulseNumber, MaximumAppliedPulseNumber);
+    }
+
+    /// <summary>
+    /// True when pulses lies between MinimumDegaussPulseNumber and MaximumDegaussPulseNumber.
+    /// </summary>
+    public static bool IsValidDegaussPulseNumber(int pulses)
+    {
+      return IsWithin(pulses, MinimumDegaussPulseNumber, MaximumDegaussPulseNumber);
+    }
+
     /// <summary>印加間隔最小値[s]</summary>
     public const double MinimumAppliedInterval = 0.05;
 
     /// <summary>印加間隔最大値[s]</summary>
     public const double MaximumAppliedInterval = 1.0;
 
+    /// <summary>
+    /// True when interval lies between MinimumAppliedInterval and MaximumAppliedInterval.
+    /// </summary>
+    public static bool IsValidAppliedInterval(double interval)
+    {
+      return IsWithin(interval, MinimumAppliedInterval, MaximumAppliedInterval);
+    }
+
     /// <summary>サンプリング点数最小値[個]</summary>
     public const int MinimumRecordLength = 1001;
 
@@ -405,12 +496,30 @@
     /// <summary>サンプリング点数変化単位[個]</summary>
     public const int RecordNumberStep = 1000;
 
+    /// <summary>
+    /// True when length lies between MinimumRecordLength and MaximumRecordLength and is
+    /// MinimumRecordLength plus a whole number of RecordNumberStep: 3001 passes, 2500 fails.
+    /// </summary>
+    public static bool IsValidRecordLength(int length)
+    {
+      return IsWithin(length, MinimumRecordLength, MaximumRecordLength)
+        && (length - MinimumRecordLength) % RecordNumberStep == 0;
+    }
+
     /// <summary>トリガ遅延時間最小値[μs]</summary>
     public const double MinimumTriggerDelay = 0.0;
 
     /// <summary>トリガ遅延時間最大値[μs]</summary>
     public const double MaximumTriggerDelay = 9.999;
 
+    /// <summary>
+    /// True when delay lies between MinimumTriggerDelay and MaximumTriggerDelay.
+    /// </summary>
+    public static bool IsValidTriggerDelay(double delay)
+    {
+      return IsWithin(delay, MinimumTriggerDelay, MaximumTriggerDelay);
+    }
+
     /// <summary>面積下限値最小値[]</summary>
     public const double MinimumAreaLimit = 0.0;
 
@@ -423,6 +532,22 @@
     /// <summary>差分面積下限値最大値[]</summary>
     public const double MaximumDiffAreaLimit = 99.99;
 
+    /// <summary>
+    /// True when limit lies between MinimumAreaLimit and MaximumAreaLimit.
+    /// </summary>
+    public static bool IsValidAreaLimit(double limit)
+    {
+      return IsWithin(limit, MinimumAreaLimit, MaximumAreaLimit);
+    }
+
+    /// <summary>
+    /// True when limit lies between MinimumDiffAreaLimit and MaximumDiffAreaLimit.
+    /// </summary>
+    public static bool IsValidDiffAreaLimit(double limit)
+    {
+      return IsWithin(limit, MinimumDiffAreaLimit, MaximumDiffAreaLimit);
+    }
+
     /// <summary>抵抗値上下フラッタリング判定回数スレッシュ値最小値[回]</summary>
     public const int MinimumFlutterLimit = 0;
 
@@ -435,12 +560,36 @@
     /// <summary>ラプラシアン変換係数下限値最大値[]</summary>
     public const int MaximumLaplacianLimit = 999999;
 
+    /// <summary>
+    /// True when limit lies between MinimumFlutterLimit and MaximumFlutterLimit.
+    /// </summary>
+    public static bool IsValidFlutterLimit(int limit)
+    {
+      return IsWithin(limit, MinimumFlutterLimit, MaximumFlutterLimit);
+    }
+
+    /// <summary>
+    /// True when limit lies between MinimumLaplacianLimit and MaximumLaplacianLimit.
+    /// </summary>
+    public static bool IsValidLaplacianLimit(int limit)
+    {
+      return IsWithin(limit, MinimumLaplacianLimit, MaximumLaplacianLimit);
+    }
+
     /// <summary>LCRC面積下限値最小値[]</summary>
     public const double MinimumLcrcArea = -1.0;
 
     /// <summary>LCRC面積下限値最大値[]</summary>
     public const double MaximumLcrcArea = 1.0;
 
+    /// <summary>
+    /// True when area lies between MinimumLcrcArea and MaximumLcrcArea.
+    /// </summary>
+    public static bool IsValidLcrcArea(double area)
+    {
+      return IsWithin(area, MinimumLcrcArea, MaximumLcrcArea);
+    }
+
     /// <summary>放電判定固定電圧値最小値[V]</summary>
     public const int MinimumDischargeFixedLimit = 0;
 
@@ -459,6 +608,31 @@
     /// <summary>放電判定データ計算区間(片側のサンプリング点数)最大値[個]</summary>
     public const int MaximumDischargeDataLength = 8001;
 
+    /// <summary>
+    /// True when limit lies between MinimumDischargeFixedLimit and MaximumDischargeFixedLimit.
+    /// </summary>
+    public static bool IsValidDischargeFixedLimit(int limit)
+    {
+      return IsWithin(limit, MinimumDischargeFixedLimit, MaximumDischargeFixedLimit);
+    }
+
+    /// <summary>
+    /// True when limit lies between MinimumDischargeAutoLimit and MaximumDischargeAutoLimit.
+    /// </summary>
+    public static bool IsValidDischargeAutoLimit(int limit)
+    {
+      return IsWithin(limit, MinimumDischargeAutoLimit, MaximumDischargeAutoLimit);
+    }
+
+    /// <summary>
+    /// True when length lies between MinimumDischargeDataLength and MaximumDischargeDataLength.
+    /// Unlike the record length, no step is required.
+    /// </summary>
+    public static bool IsValidDischargeDataLength(int length)
+    {
+      return IsWithin(length, MinimumDischargeDataLength, MaximumDischargeDataLength);
+    }
+
     /// <summary>波形取込中と判定する判定値判定幅最小値[個]</summary>
     public const int MinimumJudgmentScope = 1;
 
@@ -476,6 +650,30 @@
 
     /// <summary>テーブル番号最大値</summary>
     public const int MaximumTableNumber = 255;
+
+    /// <summary>
+    /// True when scope lies between MinimumJudgmentScope and MaximumJudgmentScope.
+    /// </summary>
+    public static bool IsValidJudgmentScope(int scope)
+    {
+      return IsWithin(scope, MinimumJudgmentScope, MaximumJudgmentScope);
+    }
+
+    /// <summary>
+    /// True when count lies between MinimumDischargeDetect and MaximumDischargeDetect.
+    /// </summary>
+    public static bool IsValidDischargeDetect(int count)
+    {
+      return IsWithin(count, MinimumDischargeDetect, MaximumDischargeDetect);
+    }
+
+    /// <summary>
+    /// True when number lies between MinimumTableNumber and MaximumTableNumber.
+    /// </summary>
+    public static bool IsValidTableNumber(int number)
+    {
+      return IsWithin(number, MinimumTableNumber, MaximumTableNumber);
+    }
 
     /// <summary>機種名表示切替</summary>
     public static Dictionary<INSTRUMENT_MODEL, string> InstrumentModelDictionary = new Dictionary<INSTRUMENT_MODEL, string>()
